The self-service part payment accepts a split where the paid or the unpaid half has an empty item list, although that is no split at all. Such a request should be refused with a message saying which half has no items, before anything is changed.

The request carries two halves of one order, and for each of them the present check on `Items` only asks whether the list is null. An empty list is not null, so it passes as if the half were complete. A part payment only makes sense when something is paid now and something stays open. With nothing on the paid side there is nothing for the payments to cover, and with nothing on the unpaid side the action probably leaves behind an open order that holds no goods.

Take a request whose paid `Items` has two entries and whose unpaid `Items` has none. Today `UnPaidPendingOrderExtend.Items == null` is false, so the code moves on to the `UnPaidTableStatus` check as though all were well. With the new condition it stops there and answers 未支付部分没有商品，无法拆单！. The mirrored request, with an empty paid list, gets 已支付部分没有商品，无法拆单！ before `Payments` is looked at. A request with one item on each side passes both conditions as it does now.

I could widen the null conditions and reuse their text, but 无效 points at a malformed parameter, while here the parameter is well formed and the split itself is wrong. Separate texts tell the device which half to correct, and the null answers keep their wording. I use `Any()` rather than a count because it works for a list or an array alike; that needs `System.Linq`. Each new condition sits right after its null check, so it never runs on a null list.

One visible shift is order: a request with an empty paid list and null `Payments` now hears about the missing items first. It still has to be checked that no client uses this action to pay a whole order with an empty unpaid half. Tests should pin an empty list on each side with its own text, a null list with the old text, and one item per side passing through.

@@ -14,6 +14,7 @@
 using PendingOrder = PeltaLin.Domain.Objects.PendingOrder;
 using TableStatus = PeltaLin.Domain.Objects.TableStatus;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.HostExtension
 {
@@ -43,6 +44,12 @@
 			{
 				return ActionResponse.Fail("请求参数\"PaidPendingOrderExtend.Items\"无效！");
 			}
+			// A split needs goods on both sides; with no paid items there is nothing for the
+			// payments to cover.
+			if (!actionData.PaidPendingOrderExtend.Items.Any())
+			{
+				return ActionResponse.Fail("已支付部分没有商品，无法拆单！");
+			}
 			// Payments are required only on the paid half; the unpaid half is checked for order
 			// and items alone.
 			if (actionData.PaidPendingOrderExtend.Payments == null)
@@ -64,6 +71,12 @@
 			if (actionData.UnPaidPendingOrderExtend.Items == null)
 			{
 				return ActionResponse.Fail("请求参数\"UnPaidPendingOrderExtend.Items\"无效！");
+			}
+			// With no unpaid items the order is paid in full, which is not a part payment and
+			// must not leave an empty order open.
+			if (!actionData.UnPaidPendingOrderExtend.Items.Any())
+			{
+				return ActionResponse.Fail("未支付部分没有商品，无法拆单！");
 			}
 			if (actionData.UnPaidTableStatus == null)
 			{
